When "pages per sheet" is set to a count that is not one of the built-in layouts (2, 4, 6, 9 or 16), for example 3, 5 or 8, PDF printing puts only the first page of each group on the sheet. The other pages are silently lost. Any such count should instead lay all of its pages out on the sheet in a sensible grid, so that no page of the range goes missing.

The multi-up branch of the PDF path takes `cols`, `rows` and a suggested orientation from `ComputeGrid`. It divides the margin bounds into `cellW = Width / cols` and `cellH = Height / rows`. It then places cell `i` at column `i % cols` and row `i / cols` for every `i` below `perSheet`. `ComputeGrid` knows only 2, 4, 6, 9 and 16. Any other count falls to the default case, which returns a 1×1 grid. `perSheet` still keeps the requested value, so the loop still tries to place that many pages in one cell's worth of grid. With `cols = 1`, every `i` after the first gets row `i`, and its Y offset is `cellH * i`. That means the whole page height or more, so those pages land below the paper. Nothing throws, and the job counts as a success.

Take seven pages at three per sheet. `sheetCount` is 3. Today each sheet shows only the page in slot 0, full size, so pages 1, 4 and 7 appear and pages 2, 3, 5 and 6 never reach paper. With a 2×2 grid for n = 3, each sheet shows three pages in the top-left, top-right and bottom-left cells. The fourth cell stays empty, and all seven pages print.

The narrowest fix is to make the default case of `ComputeGrid` return a grid that really has room for `n` cells. I considered clamping `perSheet` down to `cols * rows` in the caller. That would turn a request for 3 into plain one-up printing, which quietly ignores the user's setting. Putting the fix in `ComputeGrid` leaves the sheet loop, the blank-slot handling for negative indexes and the orientation priority rules untouched. The explicit cases keep their current layouts and orientations.

For the generic grid I take `cols = ⌈√n⌉` and `rows = ⌈n / cols⌉`, which keeps the grid close to square. I suggest landscape when there are more columns than rows, which matches how the built-in 2×1 and 3×2 are treated. Explicit Portrait or Landscape and booklet mode still override the suggestion in the caller. This gives 2×2 portrait for 5 → no, for 3, then 3×2 landscape for 5, 3×3 portrait for 8 and 4×3 landscape for 12. The caller only reaches this branch with `perSheet` of 2 or more, but the default case should still be safe for anything. For n = 1 it yields 1×1. For 0 or a negative n, `Math.Max(1, …)` keeps both dimensions at least 1, so the cell division never divides by zero.

The doc comment on `ComputeGrid` currently says any other count gets a 1×1 grid. That becomes false, so it needs rewording to describe the near-square rule. A test should check that, for each n from 1 to 20, `cols * rows >= n` holds, that the cell index `(n - 1) / cols` stays below `rows`, and that the explicit counts still return exactly their present grids and orientations.

@@ -567,7 +567,9 @@
 
         /// <summary>
         /// Sheet orientation suggested for each grid: wide grids (2×1, 3×2) are landscape and
-        /// square grids portrait. Any other count gets a 1×1 grid.
+        /// square grids portrait. Any other count gets a near-square grid with ⌈√n⌉ columns and
+        /// enough rows to hold all n cells (for example 3 → 2×2, 5 → 3×2, 8 → 3×3), suggested
+        /// landscape when it has more columns than rows.
         /// </summary>
         private static void ComputeGrid(int n, out int cols, out int rows, out bool landscape)
         {
@@ -578,7 +580,12 @@
                 case 6: cols = 3; rows = 2; landscape = true; break;
                 case 9: cols = 3; rows = 3; landscape = false; break;
                 case 16: cols = 4; rows = 4; landscape = false; break;
-                default: cols = 1; rows = 1; landscape = false; break;
+                default:
+                    // 非标准版数：取近似方阵，保证 n 个格子都落在纸面内，不会有页面被画到纸外。
+                    cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(n)));
+                    rows = Math.Max(1, (n + cols - 1) / cols);
+                    landscape = cols > rows;
+                    break;
             }
         }
 
